The test database helper opens connections and builds commands in several places that each repeat the same steps. Both Execute and Scalar create, open and close their own connection. The admin step in database creation does the same with its own connection string, written out again by hand. The commands it creates are never disposed. I want every statement the helper runs to go through one path, and the server and pooling settings to be stated once. Callers must see no difference: the same connection string, the same results, and the same null handling.

The helper does three kinds of database work. It creates the test database once per run, it runs statements that return nothing, and it runs queries that return a single value. Each of these builds its connection by hand. Execute and Scalar both do `using var con = new SqlConnection(ConnectionString); con.Open();` and then hand the connection to the private Command helper. Create has its own `using` block, with a connection string spelled `Server + ";Database=postgres;Pooling=false"`. That repeats the `;Pooling=false` tail from the public ConnectionString constant. Command itself only creates a DbCommand and sets its text. It returns the command undisposed, and every caller chains ExecuteNonQuery or ExecuteScalar onto it and then drops it.

None of this is broken today. It is the same four or five steps written out three times, and the copies have already drifted apart. Only one of them owns the pooling option through a constant. The other writes the option inline. If someone later changes the options, for example a timeout, they have to find both spellings. The undisposed commands are harmless against the stub, but they are a loose end that a single path would close for free.

I'll put the connection lifecycle in one generic method. It takes a connection string, the SQL and a function that runs the command, then opens the connection, creates the command with `using`, sets the text and returns whatever the function returns. The command is declared after the connection, so it is disposed first and the connection closes after it. A small NonQuery wrapper on top covers the two callers that only want ExecuteNonQuery: Execute and the admin statements in Create. Scalar calls the generic method directly with ExecuteScalar and keeps its DBNull-to-null mapping and its comment exactly as they are.

I could keep the Command helper and add a second one that opens connections. That would still leave the open-then-command pattern in three places. I could also pass an open connection around. But Create is the only place that runs two statements against the same database, and it has no need to share a connection between them. So I let each statement own its connection. DROP and CREATE then run on two short-lived admin connections instead of one. With pooling off, each is a real open and close, which costs a few milliseconds once per test run. DROP DATABASE and CREATE DATABASE both refuse to run inside a transaction, but nothing here starts one, so running them one connection at a time changes nothing for them. The FORCE comment stays with the DROP. The comment about connecting to the postgres database moves to the constant that now names that connection string, because that is where the reason belongs.

For the connection strings I pull the pooling tail into its own private constant and build both the public ConnectionString and a private admin string from it. ConnectionString has to stay a public const with the same value. The web tests pass it to `UseSetting`, and Configuration feeds it to the Dapper service. `Server + ";Database=" + Name + Options` with Options equal to `";Pooling=false"` concatenates to exactly the string it is today: the server part, then `;Database=sytelix_test;Pooling=false`. The doc comment about pooling still describes that constant, so I keep it there and add one sentence saying every string built here ends with the option. The admin string comes out as the server part followed by `;Database=postgres;Pooling=false`, which is byte for byte what Create passes now.

Concrete inputs behave as before. A test calling `Database.Execute("INSERT INTO misunit ...")` today opens a connection on ConnectionString, runs ExecuteNonQuery and closes it. Under the new lines NonQuery does the same open, run and close, and it also disposes the command. The row count is discarded in both cases. `Database.Scalar("SELECT count(*) FROM secuser")` today returns the boxed long from ExecuteScalar, so a test comparing it with `2L` sees a long 2. The new path returns the same object from the same call through the function argument, so the comparison is unchanged. A query on a NULL column, such as a misckind description that was cleared, still comes back as DBNull from ExecuteScalar and is still mapped to null by the line that stays in Scalar. A query that matches no row still yields null directly.

Reset and the Lazy creation are untouched. Reset still forces Created.Value before truncating, and it reaches the database through Execute, which now goes through NonQuery. If Create throws, for example because the server is down, the exception now comes out of the generic method's Open or Execute instead of the inline block. It still propagates out of Create, and Lazy still caches it and rethrows it on every later Reset, as the comment on Created says.

A few things depend on what the program's SqlConnection does. The stub wraps an inner connection, so disposing the command probably just forwards to it. I should check that its CreateCommand returns something disposable through DbCommand, which it must, since DbCommand implements IDisposable. The file already imports System.Data.Common for DbCommand and uses the `Func` type through System, so the new method needs no new imports. The generic method takes `Func<DbCommand, T>`. For the NonQuery wrapper T is int, and an expression-bodied void method that calls it just discards the value.

To pin this down I would rely on the existing suites, which exercise every entry point. The Dapper service tests and the page tests call Reset, which drives Create on the first run and Execute afterwards. They insert through Execute, and they read back through Scalar and Eventually, both with strings and with counts compared to long literals. If the connection string changed even slightly, ProgramTests would still point the app at the same database the helpers write to, because both read the same ConnectionString constant, so its assertions would not notice. So the unchanged value is not covered by these suites. A test that reads a cleared column through Scalar and expects null would guard the DBNull branch.

What stays outside this change is the table list in Reset and the polling in Eventually. Neither shares code with the connection handling, and neither has the duplication this is about.

@@ -16,11 +16,17 @@
     {
         private const string Server = "Host=localhost;Port=5432;Username=sytelix;Password=sytelix";
         private const string Name = "sytelix_test";
+        // Every connection string built here ends with these options.
+        private const string Options = ";Pooling=false";
         /// <summary>
         /// Pooling is off, so each disposed connection really closes and none stays open between
         /// tests.
         /// </summary>
-        public const string ConnectionString = Server + ";Database=" + Name + ";Pooling=false";
+        public const string ConnectionString = Server + ";Database=" + Name + Options;
+        /// <summary>
+        /// The postgres database, because a database cannot be dropped while connected to it.
+        /// </summary>
+        private const string Admin = Server + ";Database=postgres" + Options;
         /// <summary>
         /// Lazy runs Create once per test run, on the first Reset. If Create throws, Lazy keeps
         /// that exception and every later Reset throws it again.
@@ -33,16 +39,10 @@
 
         private static bool Create()
         {
-            // Connects to the postgres database, because a database cannot be dropped while
-            // connected to it.
-            using (var admin = new SqlConnection(Server + ";Database=postgres;Pooling=false"))
-            {
-                admin.Open();
-                // FORCE ends sessions still attached, so connections left by an earlier run do not
-                // block the drop.
-                Command(admin, $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)").ExecuteNonQuery();
-                Command(admin, $"CREATE DATABASE {Name}").ExecuteNonQuery();
-            }
+            // FORCE ends sessions still attached, so connections left by an earlier run do not
+            // block the drop.
+            NonQuery(Admin, $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
+            NonQuery(Admin, $"CREATE DATABASE {Name}");
             // schema.sql is read from the build output folder, so it must be copied there.
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             return true;
@@ -58,27 +58,29 @@
             Execute("TRUNCATE misunit, misdept, misckind, miscode, misgrp, secuser, secgrp");
         }
 
-        public static void Execute(string sql)
-        {
-            using var con = new SqlConnection(ConnectionString);
-            con.Open();
-            Command(con, sql).ExecuteNonQuery();
-        }
+        public static void Execute(string sql) => NonQuery(ConnectionString, sql);
 
         public static object Scalar(string sql)
         {
-            using var con = new SqlConnection(ConnectionString);
-            con.Open();
-            var value = Command(con, sql).ExecuteScalar();
+            var value = Run(ConnectionString, sql, command => command.ExecuteScalar());
             // A NULL column gives null here, as does a query that returns no row.
             return value is DBNull ? null : value;
         }
 
-        private static DbCommand Command(DbConnection con, string sql)
+        private static void NonQuery(string connectionString, string sql) =>
+            Run(connectionString, sql, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// Opens a connection of its own, runs one command on it and disposes both, so no
+        /// statement shares a connection with another.
+        /// </summary>
+        private static T Run<T>(string connectionString, string sql, Func<DbCommand, T> run)
         {
-            var command = con.CreateCommand();
+            using var con = new SqlConnection(connectionString);
+            con.Open();
+            using var command = con.CreateCommand();
             command.CommandText = sql;
-            return command;
+            return run(command);
         }
 
         /// <summary>Waits for a condition that a page's background save makes true.</summary>
